The wolf-summoning totem can be pressed as often as the player likes, and every press broadcasts a teleport request to every peer. Mashing the key floods the network and replays the effect each time. The totem should have a short cooldown after a successful summon. Presses during the cooldown should do nothing, and the hover text should show how many seconds are left.

Right now `Interact` accepts any non-hold press from the local player, provided the net view is valid. Each time, it calls `ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "Wolfborn_RequestTotemTeleport", ...)`, fires the `RPC_WolfbornTotemToggle` RPC and returns true. Nothing remembers when the last summon happened. Tapping the use key repeatedly sends a stream of routed RPCs to everyone, and each one asks the server to move every personal wolf again. The Harmony postfix on `Interact` spawns its effect whenever the result is true, so it replays on every tap as well. The totem's own job is one summon that the wolves then act on, and spamming it adds nothing but traffic.

The simplest fix that stays inside this component is a local timestamp. I store `lastSummonTime` and measure against a fixed `SUMMON_COOLDOWN` of 10 seconds. Only the local player's interaction ever reaches the send, so a per-instance, client-side timer is enough and needs no new RPC. I do not reuse `RPC_WolfbornTotemToggle` to sync a shared cooldown through the ZDO. That would touch the networked state other peers rely on, and the goal is only to stop one client repeating itself. A small helper, `GetRemainingCooldown`, returns the seconds left, clamped at zero. `Interact` and `GetHoverText` both use it, so the check and the display cannot drift apart.

The cooldown starts only where the method currently returns true, right after the routed RPC is sent. If `ZRoutedRpc.instance` is null, the method still returns false without arming the timer, so a failed attempt does not lock the player out. The hold, stranger and invalid-view checks come first and stay unchanged. A press during the cooldown returns false, so the postfix spawns no effect for it. `lastSummonTime` starts at `-SUMMON_COOLDOWN`, so the very first press works even when `Time.time` is 0. For example, 0 - (-10) = 10, which is not below 10, so the remaining time is 0.

The hover text keeps its localized string and the hard-coded "E" replacement. While the cooldown runs, it adds a new line with the remaining seconds rounded up with `Mathf.CeilToInt`, so it never shows "0s" while a press would still be refused. Suppose a summon happens at `Time.time` 100. At 104.3 the remaining time is 10 - 4.3 = 5.7, so the hover shows "(6s)" and a press returns false. Today that same press would return true and broadcast again. At 110.0 the remaining time is 0, the suffix disappears and the press goes through.

A test should pin down that a first `Interact(World.Player, false, false)` returns true and an immediate second call returns false. It should also check that, once the cooldown has elapsed, the call returns true again. The existing hold and stranger cases must still return false, and `GetHoverName` is unaffected.

@@ -82,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Tempo mínimo, em segundos, entre dois chamados bem-sucedidos do totem.
+        /// </summary>
+        private const float SUMMON_COOLDOWN = 10f;
+        private float lastSummonTime = -SUMMON_COOLDOWN;
+
+        private float GetRemainingCooldown()
+        {
+            return Mathf.Max(0f, SUMMON_COOLDOWN - (Time.time - lastSummonTime));
+        }
+
         public string GetHoverName()
         {
             return Localization.instance.Localize("$wb_totem_name");
@@ -91,7 +102,15 @@
         {
             string text = Localization.instance.Localize("$wb_totem_hover_text");
             // The use key is always shown as "E", whatever binding the player has.
-            return text.Replace("$KEY_Use", "E");
+            text = text.Replace("$KEY_Use", "E");
+
+            // Mostra os segundos restantes enquanto o totem recarrega
+            float remaining = GetRemainingCooldown();
+            if (remaining > 0f)
+            {
+                text += "\n(" + Mathf.CeilToInt(remaining) + "s)";
+            }
+            return text;
         }
 
         public float GetHoverOffset()
@@ -108,6 +127,9 @@
 
             if (m_nview == null || !m_nview.IsValid()) return false;
 
+            // Ignora pressionamentos repetidos enquanto o totem recarrega
+            if (GetRemainingCooldown() > 0f) return false;
+
             // Como os lobos agora são NPCs e podem estar em outra zona ou montarias alheias,
             // requisitamos via RPC global que todos os lobos pessoais sigam este totem.
             ZDOID playerId = p.GetZDOID();
@@ -124,6 +146,9 @@
                     // Notifica todos os clientes do acionamento do totem
                     m_nview.InvokeRPC(ZNetView.Everybody, "RPC_WolfbornTotemToggle", true);
                 }
+                // The cooldown starts only once the request has actually been sent.
+                lastSummonTime = Time.time;
+
                 // True only when the routed RPC was sent; the Harmony postfix uses this result to
                 // spawn the effect.
                 return true;
